When the wanted screen size is not among the sizes the display offers, the lookup reports failure and points at the first entry. The options code then falls back to that entry, often the smallest size, so a player who saved 2560 x 1440 and moves to a smaller monitor can land in a tiny picture.

A failed lookup should still report that there was no exact match, but point at the offered size closest to the wanted one, preferring sizes of the same shape. There should also always be at least one size to choose from, even if the screen lists none.

TryGetResolutionIndex starts by setting index to 0, walks resolutions looking for an entry with the same width and height, and returns false if none fits. Its own comment warns that index stays at 0 in that case. Position 0 is therefore not an answer to anything; it is only what the out parameter holds when the search gives up.

That would be harmless if callers ignored index on failure, but the one that matters does not. When GameOptions restores saved options and the lookup fails, it takes the screen height from Settings.resolutions at the returned index. In practice the leftover 0 is the fallback size. Screens usually list their sizes from small to large, so the fallback is probably the poorest picture the display can show.

The case arises in ordinary use: a save made on a large monitor and loaded on a laptop is enough. Take a screen listing 800x600, 1280x720, 1920x1080 and 1920x1200, with 2560x1440 requested. The present lines compare all four, match none, and return false with index 0, which is 800x600. The player loses far more of the picture than the new display demands.

I want to repair this in the lookup and not in the caller. The lookup already has the requested size and the list at hand, and its out parameter already carries a fallback, just a meaningless one. Giving that value a meaning needs no new call elsewhere. The return value keeps its sense: true only for an exact match, false for a substitute. The other caller that tests for true before going on should therefore behave as before.

The next question is what closest means. The simplest measure is the difference in width plus the difference in height. For 2560x1440 that gives 640 + 360 = 1000 for 1920x1080, but 640 + 240 = 880 for 1920x1200. The plain sum would choose the taller size and change the shape of the picture, which a player notices more than a moderate drop in size. So shape comes first: an entry of the same shape beats any entry of another shape, and the sum only decides between entries that are equal in that respect.

Shape cannot be compared exactly. 1366x768 and 1920x1080 are both treated as 16:9, yet their cross products are 1475280 and 1474560. I allow a difference of one percent, held in AspectTolerance. That accepts this pair, where the gap of 720 is far below the allowed 14745.6, and still keeps 16:10 apart from 16:9. HasSameShape multiplies crosswise instead of dividing, so a saved height of 0 cannot cause a division by zero. The products are floats, so large sizes do not overflow there either.

With the new lines the first example runs like this. 800x600 has another shape and becomes the provisional choice with a difference of 2600. 1280x720 has the right shape and replaces it whatever the numbers say. 1920x1080 has the same shape and a difference of 1000 against 2000, so it takes over. 1920x1200 is skipped because a size of the right shape is already held. The method returns false with index 2, and the restored picture is 1920x1080.

If no entry shares the shape, the sum alone decides. For 2560x1080 on the same screen the differences are 2240, 1640, 640 and 760, so index is 2 again, where the present lines would leave 0. On equal differences the earlier entry stays, because the comparison is strict. That makes the result depend only on the list and its order, not on chance.

A damaged size needs a thought as well. A request of 0x0 gives cross products of zero against every entry, so every entry counts as the same shape and the smallest one wins by difference. That is about what happens today and it does not throw. I see no reason to invent a better wish for a save that expresses none.

The fallback also needs something to point at. Initialize copies whatever the screen lists, and if that is nothing, resolutions ends up empty. Index 0 then lies outside the array, and the options code that reads an entry by that index would fail. I add Screen.currentResolution when the collected list is empty, which is also the source of the default width and height. After Initialize there is then always one valid entry, and FindClosestResolutionIndex can start from 0 safely.

The duplicate check in Initialize asks the same question as the exact search: is this width and height already in a list? I give both one helper, IndexOfSize, which takes an IList so that it works on the growing list as well as the finished array. This also removes the call to Any, an extension from System.Linq; the imports under the header begin with System and System.Collections.Generic, and neither supplies it. The first entry of each size is still the one kept, in the same order.

The saved data has to stay readable, since GameOptions stores these options as JSON. I add only a constant and static methods, no instance field, so the stored text keeps its form. I also considered remembering the original request beside the substitute, so that returning to the large monitor would restore it. That would need a new saved field and a decision in the options code, and it goes beyond what is missing here.

The comments must follow the behaviour: the one on the lookup promises index 0 on failure, which becomes false, and the header should mention the substitute and the guaranteed entry. A test should pin down that an exact match returns true with its own index, that 2560x1440 on the four-size list returns false with index 2, and that 2560x1080 also returns false with index 2. It should also check that with 1920x1200 placed before 1920x1080 the 16:9 size still wins. The empty screen list is harder to test because Screen is static, so that case probably has to be checked on a platform that lists no sizes.

@@ -2,9 +2,10 @@
  * Holds display, audio, language and camera-shake options in two static copies. current holds the
  * applied values and temporary holds a separate editable copy. hasResolutionChanged compares the
  * screen fields of the two. Initialize must run before any static member is used, because it
- * creates both copies and fills resolutions with the screen's available sizes. SetNewSettings
- * replaces both with fresh copies of the given object, so later edits to that object do not reach
- * them.
+ * creates both copies and fills resolutions with the screen's available sizes, or with the current
+ * size when the screen lists none. SetNewSettings replaces both with fresh copies of the given
+ * object, so later edits to that object do not reach them. Looking up a size that is not in
+ * resolutions points at the closest one that is, and sizes of the same shape are preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     public static Settings current { get; private set; }
     public static Settings temporary { get; private set; }
+
+    /// <summary>
+    /// Unique by width and height. Holds at least one entry once Initialize has run.
+    /// </summary>
     public static Resolution[] resolutions { get; private set; }
+
+    // Largest relative difference between two aspect ratios that still count as the same shape.
+    // 1366 x 768 and 1920 x 1080 are both treated as 16:9, but their ratios are not exactly equal.
+    private const float AspectTolerance = 0.01f;
 
     /// <summary>
     /// Compares only width, height and fullscreen; volume, language or shake changes do not count.
@@ -77,9 +86,14 @@
             // Screen.resolutions can list one size several times, for example at different refresh
             // rates. Only the first entry of each width and height is kept, so resolutions is
             // unique by size.
-            if (resolutionsList.Any(r => r.width == resolution.width && r.height == resolution.height).Equals(false))
+            if (IndexOfSize(resolutionsList, resolution.width, resolution.height) < 0)
                 resolutionsList.Add(resolution);
         }
+
+        // The screen may list no sizes at all. The current size is then the only choice, so that
+        // index 0 is always valid.
+        if (resolutionsList.Count == 0)
+            resolutionsList.Add(Screen.currentResolution);
 
         resolutions = resolutionsList.ToArray();
     }
@@ -96,23 +110,32 @@
     }
 
     /// <summary>
-    /// Matches on width and height only. When nothing matches it returns false with index left at
-    /// 0, so check the result before using index.
+    /// Matches on width and height only. When nothing matches it returns false and index points at
+    /// the closest entry, so the result tells an exact match from a substitute.
     /// </summary>
     public static bool TryGetResolutionIndex(int width, int height, out int index)
     {
-        index = 0;
-
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            if (width == resolutions[i].width && height == resolutions[i].height)
-            {
-                index = i;
-                return true;
-            }
-        }
-
+        index = IndexOfSize(resolutions, width, height);
+
+        if (index >= 0)
+            return true;
+
+        index = FindClosestResolutionIndex(width, height);
         return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry with exactly this width and height, or -1.
+    /// </summary>
+    private static int IndexOfSize(IList<Resolution> sizes, int width, int height)
+    {
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            if (width == sizes[i].width && height == sizes[i].height)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -135,4 +158,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// An entry of the same shape always wins over one of another shape. Between equals the smaller
+    /// difference in width plus height wins, and on a tie the earlier entry stays.
+    /// </summary>
+    private static int FindClosestResolutionIndex(int width, int height)
+    {
+        int closestIndex = 0;
+        int closestDifference = int.MaxValue;
+        bool closestHasSameShape = false;
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            bool sameShape = HasSameShape(resolutions[i], width, height);
+            int difference = Mathf.Abs(resolutions[i].width - width) + Mathf.Abs(resolutions[i].height - height);
+
+            if (closestHasSameShape && !sameShape)
+                continue;
+
+            // The first entry of the same shape replaces any other, whatever its difference is.
+            if (sameShape != closestHasSameShape || difference < closestDifference)
+            {
+                closestIndex = i;
+                closestDifference = difference;
+                closestHasSameShape = sameShape;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    private static bool HasSameShape(Resolution resolution, int width, int height)
+    {
+        // Cross products stand in for the two ratios, so a height of 0 causes no division by zero.
+        float listed = (float)resolution.width * height;
+        float wanted = (float)width * resolution.height;
+
+        return Mathf.Abs(listed - wanted) <= AspectTolerance * listed;
+    }
 }
